The update log can only be read to the end with a mouse. Up and down on a keyboard or gamepad do not scroll the notes; they look for another control to focus, which can lead out of the open log. Page Up, Page Down, Home and End do nothing.

Players without a mouse should be able to read the whole log: line steps with up and down, pages, and jumps to either end. Focus should stay on the continue button while the log is open. When the notes overflow, a short localized hint should name the keys. Wheel, drag and Escape keep working.

The panel's own Update method shows the gap most plainly. It checks one key, Escape, and calls Close. Nothing else there reads the keyboard, and the comment above the class promises only wheel and drag scrolling. Build nevertheless hands focus to the continue button, and its comment says this is for keyboard and gamepad. A player without a mouse can therefore dismiss the log but has no direct way to read past the first screen.

Up and down do have an effect today, just the wrong one. The continue button is a plain Button whose navigation is never configured, so it keeps Unity's automatic mode. A move event makes it search for the nearest selectable in that direction. Depending on layout, that is probably the log's scrollbar or a title control behind the overlay. Focus then wanders out of a panel that is meant to be modal, and the next submit press may land on something the player can barely see.

Those two problems have to be solved together. If I add scrolling but leave automatic navigation on, one press both scrolls and moves focus, and the following press no longer reaches the button. So the button's navigation mode becomes None, and a small component on the same object receives the move events. The event system delivers a move to every handler on the selected object, so Button and the relay both see it: Button finds no neighbour, and the relay reports up as -1 and down as 1. Sideways moves are ignored.

The alternative that Update suggests is polling the arrow keys beside Escape. That covers a keyboard but leaves out a gamepad, and reading an axis by name would rest on input settings I would have to check. Move events come from whichever input module the project already runs, with its own repeat rate when a direction is held. Page Up, Page Down, Home and End have no equivalent among move events, so those four are polled in Update in the same manner as Escape.

Scroll distance needs care because verticalNormalizedPosition is a fraction of the hidden height, not a length. A fixed fraction per press would crawl through a short log and leap through a long one. I express steps in canvas units and divide by the content height minus the visible height. A line step is 80 units, and a page is nine tenths of the visible height, so a little of the previous page stays on screen as an anchor for the eye.

Take content 1650 units high in a 550-unit view. The hidden range is 1100. Under the present lines, pressing down with the continue button focused leaves the position at 1 and may move focus elsewhere. Under the new ones the target is 1 minus 80/1100, about 0.927, and focus stays put. Page Down today does nothing; from the top it will aim for 1 minus 495/1100, which is 0.55. A second press aims for 0.10, and a third is clamped to 0 rather than overshooting the end.

Each jump runs as a 0.15 second tween, because an instant page change makes it hard to keep one's place. That brings a subtlety: if a second press arrives mid-tween and measures from the current position, part of the first press is lost. ScrollBy therefore starts from the pending target while a tween is active, and from the live position otherwise. Two quick Page Down presses in the example still end at 0.10. The tween ignores timeScale and is linked to the overlay object, as the opening sequence already is.

The mouse has to win over a running tween. Otherwise the wheel would be pulled back toward the keyboard's target for the rest of those 0.15 seconds. Update kills the tween when the wheel moves or the left button goes down, and the ScrollRect carries on from wherever it is. In the other direction, ScrollTo stops any leftover drag inertia before starting, so the two never push against each other.

Focus can also be lost without any navigation. Clicking an empty part of the panel normally clears the selection, and grabbing the scrollbar selects the scrollbar. After either, move events would stop reaching the relay. KeepFocus puts the selection back on the continue button each frame until closing begins. A scrollbar drag follows the pointer rather than the selection, so it should continue undisturbed. Once closing is set, Update returns before this, which leaves the restoration of the earlier selection alone.

RefreshText also runs while the panel is open, since Build subscribes it to OnLanguageChanged. It finishes by jumping to the top. A tween still in flight at that moment would drag the fresh text back down to a target computed for the old content, so the tween is killed just before the position is set to 1. Returning to the top on a language change stays as it is.

The new keys are no use if nobody knows about them. A hint fits to the left of the continue button: that button is 360 units wide and centred, and on the 1060-unit panel its left edge sits at 350, so a 290-unit label starting at 42 clears it. RefreshText sets its wording beside the other labels, choosing Chinese or English in the same way. When the notes fit without scrolling, the hint is disabled, because it would advertise keys that do nothing; ScrollTo likewise returns early in that case.

I leave ReportLogScrollbar as it is. The library and options panels attach it to their own scroll views, and changing its navigation there would alter panels that have nothing to do with this request. All the focus handling stays on the update log's own continue button. ModalOpen, TryShowOnStartup and the two version label methods that other code calls are likewise not involved.

The step arithmetic goes into a static method with no scene dependencies so a test can pin it directly. With 1650 and 550, a distance of 80 from 1 should give about 0.927, 495 should give 0.55, and a large distance in either direction should clamp to 0 or 1. Content of 400 in the same view should always give 1. Without that guard the negative range would reverse the direction.

A scene test should then send a down move to the continue button, let unscaled time pass, and check that the position has dropped below 1 while the button is still selected. Clearing the selection and waiting a frame should bring it back. Changing language during a page tween should end at the top. Finally, Escape should still close the panel, and the log rows should carry exactly the text they carry today, since the hint is a separate label and no row is altered.

@@ -14,7 +14,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// Post-title version log with wheel/drag scrolling.
+// Post-title version log with wheel, drag, keyboard and gamepad scrolling.
 public class UpdateLogPanel : MonoBehaviour
 {
     /// <summary>
@@ -36,6 +36,22 @@
     GameObject previousSelection;
     Sequence motion;
     bool closing;
+    /// <summary>
+    /// Canvas units moved by one up or down step.
+    /// </summary>
+    const float LineStep = 80f;
+    /// <summary>
+    /// Share of the visible height moved by Page Up and Page Down; the rest stays on screen so the
+    /// reader keeps their place.
+    /// </summary>
+    const float PageFraction = .9f;
+    Text scrollHint;
+    GameObject continueButton;
+    Tween scrollMotion;
+    /// <summary>
+    /// Where the running scroll tween ends; only meaningful while scrollMotion is active.
+    /// </summary>
+    float scrollTarget;
     /// <summary>
     /// Uses Unity's object-to-bool conversion, so a destroyed panel reads as closed even before
     /// OnDestroy clears the field.
@@ -143,6 +159,8 @@
         RectTransform btn = Box("Continue", surface, new Color(.075f,.31f,.39f)); btn.anchorMin=btn.anchorMax=new Vector2(.5f,0); btn.anchoredPosition=new Vector2(0,55); btn.sizeDelta=new Vector2(360,76);
         Button button = btn.gameObject.AddComponent<Button>(); button.targetGraphic=btn.GetComponent<Image>(); button.onClick.AddListener(Close);
         closeLabel=Label("Continue label",btn,font,28,Vector2.zero,Vector2.zero); Stretch(closeLabel.rectTransform); closeLabel.alignment=TextAnchor.MiddleCenter; SupplyAcceptFeedback.AttachPrimary(button, closeLabel, false);
+        // The hint sits in the footer, left of the continue button and level with it.
+        scrollHint=Label("Scroll hint",surface,font,17,new Vector2(42,-727),new Vector2(290,76)); scrollHint.alignment=TextAnchor.MiddleLeft; scrollHint.color=new Color(.56f,.66f,.73f);
         if (LocalizationManager.Instance) LocalizationManager.Instance.OnLanguageChanged += RefreshText;
         // Forcing a canvas update gives the overlay rect a real size before the fit scale is
         // computed.
@@ -156,6 +174,11 @@
         // Ignores timeScale and is killed along with the overlay object.
         motion=DOTween.Sequence().SetUpdate(true).SetLink(gameObject);
         motion.Append(surface.DOScale(fit,.25f).SetEase(Ease.OutCubic)); motion.Join(group.DOFade(1,.18f));
+        // Up and down scroll the log instead of moving focus, so the button has no neighbours to
+        // navigate to and a relay on the same object receives the move events.
+        Navigation navigation=button.navigation; navigation.mode=Navigation.Mode.None; button.navigation=navigation;
+        continueButton=btn.gameObject;
+        continueButton.AddComponent<LogMoveRelay>().Moved=direction=>ScrollBy(direction*LineStep);
         // The earlier selection is kept so OnDestroy can restore it, and the continue button gets
         // keyboard and gamepad focus.
         if (EventSystem.current) { previousSelection=EventSystem.current.currentSelectedGameObject; EventSystem.current.SetSelectedGameObject(btn.gameObject); }
@@ -165,6 +188,7 @@
         heading.text=(Chinese?"更新日志  /  ":"UPDATE LOG  /  ")+Application.version;
         subtitle.text=Chinese?"本次更新汇总 · 向下滚动查看完整内容":"Release overview · Scroll to read all changes";
         closeLabel.text=Chinese?"继续游戏":"CONTINUE";
+        scrollHint.text=Chinese?"上下键、PgUp/PgDn、Home/End 滚动":"Arrow keys, PgUp/PgDn, Home/End to scroll";
         // The Steam files are used only when a DebugManager exists and is not in demo mode;
         // otherwise the plain files are loaded.
         TextAsset asset=Resources.Load<TextAsset>(DebugManager.instance && !DebugManager.instance.demo ? (Chinese?"UpdateLog_Steam_zh":"UpdateLog_Steam_en") : (Chinese?"UpdateLog_zh":"UpdateLog_en"));
@@ -182,9 +206,67 @@
         }
         // The layout is updated first so the content height is known, then the view jumps to the
         // top, where 1 is the top.
-        Canvas.ForceUpdateCanvases(); scroll.verticalNormalizedPosition=1;
-    }
-    void Update() { if (Input.GetKeyDown(KeyCode.Escape)) Close(); }
+        // A scroll still running was aimed at the old rows, so it is stopped before the jump.
+        Canvas.ForceUpdateCanvases(); StopKeyScroll(); scroll.verticalNormalizedPosition=1;
+        scrollHint.enabled=HiddenHeight>0f;
+    }
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape)) Close();
+        if (closing) return;
+        KeepFocus();
+        // The mouse wins over a running key scroll, so the wheel and drags are never pulled back.
+        if (Input.mouseScrollDelta.y!=0f || Input.GetMouseButtonDown(0)) StopKeyScroll();
+        float page=scroll.viewport.rect.height*PageFraction;
+        if (Input.GetKeyDown(KeyCode.PageDown)) ScrollBy(page);
+        else if (Input.GetKeyDown(KeyCode.PageUp)) ScrollBy(-page);
+        else if (Input.GetKeyDown(KeyCode.Home)) ScrollTo(1f);
+        else if (Input.GetKeyDown(KeyCode.End)) ScrollTo(0f);
+    }
+    /// <summary>
+    /// Clicking empty space clears the selection and grabbing the scrollbar takes it, and either
+    /// would stop move events from reaching the relay on the continue button.
+    /// </summary>
+    void KeepFocus()
+    {
+        if (EventSystem.current && EventSystem.current.currentSelectedGameObject!=continueButton) EventSystem.current.SetSelectedGameObject(continueButton);
+    }
+    /// <summary>
+    /// Height of the notes that does not fit in the viewport; zero or less means nothing scrolls.
+    /// </summary>
+    float HiddenHeight { get { return logContent.rect.height-scroll.viewport.rect.height; } }
+
+    /// <summary>
+    /// Moves a normalized scroll position by a distance in canvas units, positive being down.
+    /// Example: from 1 by 495 with content 1650 and view 550 gives 0.55.
+    /// </summary>
+    public static float StepPosition(float from, float distance, float contentHeight, float viewHeight)
+    {
+        float range = contentHeight - viewHeight;
+        // Content that fits always rests at the top.
+        if (range <= 0f) return 1f;
+        return Mathf.Clamp01(from - distance / range);
+    }
+    void ScrollBy(float distance)
+    {
+        // Steps add up from the pending target, so quick presses are not shortened by the tween
+        // still running.
+        float from=scrollMotion!=null && scrollMotion.IsActive() ? scrollTarget : scroll.verticalNormalizedPosition;
+        ScrollTo(StepPosition(from,distance,logContent.rect.height,scroll.viewport.rect.height));
+    }
+    void ScrollTo(float position)
+    {
+        if (closing || HiddenHeight<=0f) return;
+        // Inertia left over from a drag would otherwise push against the tween.
+        StopKeyScroll(); scroll.StopMovement(); scrollTarget=position;
+        scrollMotion=DOTween.To(()=>scroll.verticalNormalizedPosition,value=>scroll.verticalNormalizedPosition=value,position,.15f)
+            .SetEase(Ease.OutCubic).SetUpdate(true).SetLink(gameObject);
+    }
+    void StopKeyScroll()
+    {
+        if (scrollMotion!=null) scrollMotion.Kill(false);
+        scrollMotion=null;
+    }
     void Close()
     {
         // The closing flag stops a second click or Escape from replaying the sound and fade; the
@@ -211,6 +293,21 @@
     { GameObject g=new GameObject(name,typeof(RectTransform),typeof(Text)); g.transform.SetParent(parent,false); Text t=g.GetComponent<Text>(); t.font=font; t.fontSize=size; t.color=new Color(.80f,.86f,.90f); t.alignment=TextAnchor.UpperLeft; t.raycastTarget=false; t.supportRichText=true; t.horizontalOverflow=HorizontalWrapMode.Wrap; t.verticalOverflow=VerticalWrapMode.Overflow;
         RectTransform tr=t.rectTransform; tr.anchorMin=tr.anchorMax=new Vector2(0,1); tr.pivot=new Vector2(0,1); tr.anchoredPosition=position; tr.sizeDelta=dimensions; return t; }
     static void Stretch(RectTransform rect) { rect.anchorMin=Vector2.zero; rect.anchorMax=Vector2.one; rect.offsetMin=rect.offsetMax=Vector2.zero; }
+}
+
+/// <summary>
+/// Reports up and down moves sent to the selected object it sits on: -1 for up, 1 for down.
+/// Sideways moves are ignored.
+/// </summary>
+public sealed class LogMoveRelay : MonoBehaviour, IMoveHandler
+{
+    public Action<float> Moved;
+    public void OnMove(AxisEventData eventData)
+    {
+        if (Moved==null) return;
+        if (eventData.moveDir==MoveDirection.Up) Moved(-1f);
+        else if (eventData.moveDir==MoveDirection.Down) Moved(1f);
+    }
 }
 
 /// <summary>
